A ground treats a Header as gone as soon as any one of its "Sticker" layer colliders exits the trigger, even when its other colliders still overlap. The next stay callback then takes the Header in again, so OnLeave and OnEnter fire in the middle of one continuous contact and the Header is told to drop the ground and pick it up again. A Header should count as inside from the moment its first collider enters until its last one is out, with one enter and one leave. A ground that is deactivated and reactivated must not keep counting colliders from before.

The membership of this ground is a list of Header objects, but the physics callbacks arrive per Collider2D. Each callback climbs from the collider to its Header with GetComponentInParent and then only asks whether that Header is in the list. Which collider caused the callback is forgotten at once, and that lost detail is the root of the problem.

For entering, the loss is harmless. The first collider adds the Header, calls AddInteractiveOn and runs OnEnter, and later colliders of the same Header find it present and do nothing. For leaving it is wrong: OnTriggerExit2D sees that the Header is in the list and removes it, whatever the rest of the Header is doing. OnTriggerStay2D has the same body as OnTriggerEnter2D, so the next stay callback from a remaining collider adds the Header again.

Take a Header with two colliders, A and B. Under the present lines A enters and OnEnter runs once; B enters and nothing happens. A exits while B is still inside: the Header is removed, RemoveInteractiveOn is called and OnLeave runs. B's stay callback then calls AddInteractiveOn and runs OnEnter a second time, and when B finally exits OnLeave runs a second time. One pass over the ground yields two enters and two leaves.

If no stay callback comes for B, which can happen when the bodies involved are asleep, the result differs but is no better. The Header is missing from the list while B still overlaps, and B's later exit finds nothing to remove. So the stay callback hides the fault at the price of extra events, and it does not always hide it.

This matters because the two lists drive game objects. The device segments hook "Enter" and "Leave" handlers to OnEnter and OnLeave, so a spurious pair reaches such a device while the player is still on it. The Header is also told to drop a ground it is touching. Header code calls UnSticked on a ground in some situations, and dropping one is probably among them, though I should check that before relying on it.

I want each entry to hold the Header together with those of its colliders that overlap. A small private nested class does this, and the list becomes a list of those entries. With A and B again, A's entry creates the record and runs OnEnter, and B is only added to it. A's exit leaves B in the record, so nothing is notified. B's exit empties it, and only then do RemoveInteractiveOn and OnLeave run: one enter and one leave.

A plain counter per Header would be shorter, but it does not fit here. Stay callbacks repeat for the same collider, so they cannot increment a number safely, yet they are needed to pick up a collider whose enter callback was ignored. Holding the colliders themselves makes a repeated enter or stay harmless. Another route would be to query the physics engine on every exit for what still touches, but I would then depend on how current its answers are inside an exit callback, whereas the callbacks already supply all I need.

Remembering colliders brings a new risk: one that is never removed would keep its Header inside for good, which the present code cannot suffer. So on each exit I also discard remembered colliders that are destroyed, disabled, on an inactive object, or no longer match the filter because they became triggers or changed layer. The filter moves into one method, so entering, leaving and this cleanup agree on what counts.

The exiting collider is taken out of every record before its Header is looked up. When a Header object is being deactivated, the parent lookup may well find nothing, and today such an exit changes nothing. I keep that: no leave is announced. But the collider must still be forgotten, or it would come back to life with the Header and block a later leave.

Deactivating the ground is the other source of stale data. Its callbacks return early while it is inactive, so exits in that period are lost. I clear the remembered colliders in OnDisable but keep the Headers as members. After reactivation, a Header that still overlaps collects its colliders again without a new OnEnter, and one that has gone away stays a member until it next comes in and leaves. That matches how the present list behaves over a deactivation, and it adds no leave event on disable, which nobody asks for and which could surprise handlers that run while an object is being switched off.

Enter and stay have identical bodies, and the extra bookkeeping would have to be written twice. I route both through one method. The order inside it stays as it is: the entry is stored first, then AddInteractiveOn is called, then OnEnter runs if it has entries. On exit the entry is likewise removed before RemoveInteractiveOn and OnLeave. Handlers that react to these calls therefore find the membership already settled, as now.

Finding a record compares the Header by reference. Unity's own equality treats a destroyed object as equal to null, so a failed parent lookup could otherwise match the record of a Header that has been destroyed, and the exit would go on to call a method on null. Comparing references avoids that match. The search is linear, which is fine because few Headers are likely to overlap one ground at once.

One limit remains. Start handles several Collider2D components on the ground itself, and the callback parameter names only the other side. If one Header collider overlaps two colliders of the same ground and exits one of them, its record is dropped and a stay callback has to restore it, as today. Fixing that needs information these callbacks do not carry, so I leave it out of scope. Public members and serialized fields keep their names and types, so callers that add delegates or read canStick and controller are unaffected.

A test should pin down a two-collider Header: both enter, one exits, and after further physics steps OnEnter has run once and OnLeave not at all; then the second exits and OnLeave has run once. A single-collider Header should behave exactly as before. Two more cases are worth having: disabling B while both overlap and then moving A out, which must still produce the leave, and deactivating and reactivating the ground with only A back inside, where A's exit must produce it as well.

@@ -3,7 +3,8 @@
  * inspector-assigned event lists as they enter, leave, stick and unstick. Awake makes the body
  * kinematic, and Start turns every attached Collider2D into a trigger, so contacts arrive only
  * through the trigger callbacks. Those callbacks accept non-trigger colliders on the "Sticker"
- * layer and keep each Header once in a private list. They mirror that membership by calling the
+ * layer and keep each Header once in a private list, together with its overlapping colliders, so
+ * a Header leaves only with the last of them. They mirror that membership by calling the
  * Header's AddInteractiveOn and RemoveInteractiveOn. Sticked and UnSticked are called from outside
  * to flip the sticked flag and fire their events.
  */
@@ -34,7 +35,13 @@
 	public List<EventDelegate> OnSticked = new List<EventDelegate>();
 	public List<EventDelegate> OnTimesChange = new List<EventDelegate>();
 	public List<EventDelegate> OnUnSticked = new List<EventDelegate>();
+	/// <summary>
+	/// Runs when the first collider of a Header comes in, not for its further colliders.
+	/// </summary>
 	public List<EventDelegate> OnEnter = new List<EventDelegate>();
+	/// <summary>
+	/// Runs when the last overlapping collider of a Header goes out.
+	/// </summary>
 	public List<EventDelegate> OnLeave = new List<EventDelegate>();
 	public bool canStick = true;
 	/// <summary>
@@ -46,10 +53,19 @@
 	/// </summary>
 	public int limitTimes = -1;
 	/// <summary>
-	/// Headers currently inside the trigger, each held at most once; membership decides whether
-	/// enter and exit notify the Header and fire OnEnter or OnLeave.
-	/// </summary>
-	List<Header> headers = new List<Header>();
+	/// Headers currently inside the trigger, each held at most once. A new entry notifies the
+	/// Header and fires OnEnter; an exit that leaves it without colliders does so with OnLeave.
+	/// </summary>
+	List<HeaderContact> contacts = new List<HeaderContact>();
+
+	/// <summary>
+	/// One Header and those of its colliders that overlap this ground.
+	/// </summary>
+	class HeaderContact
+	{
+		public Header header;
+		public List<Collider2D> colliders = new List<Collider2D>();
+	}
 
 	/// <summary>
 	/// This method was invoked when Player sticked on this object.
@@ -71,7 +87,7 @@
 	void OnDestroy(){
 		OnSticked.Clear();OnTimesChange.Clear();OnUnSticked.Clear();OnEnter.Clear();OnLeave.Clear();
 		OnSticked = OnTimesChange = OnUnSticked = OnEnter = OnLeave = null;
-		headers.Clear();headers = null;
+		contacts.Clear();contacts = null;
 	}
 
 	/// <summary>
@@ -85,6 +101,32 @@
 		}
 	}
 
+	HeaderContact FindContact(Header h){
+		for (int i = 0, max = contacts.Count; i < max; i++) {
+			// By reference, so that a missing Header never matches a destroyed one.
+			if (object.ReferenceEquals(contacts[i].header, h)) {
+				return contacts[i];
+			}
+		}
+		return null;
+	}
+
+	// Takes the collider out of every contact, along with any whose exit was never seen.
+	void DropCollider(Collider2D collider){
+		for (int i = 0, max = contacts.Count; i < max; i++) {
+			contacts[i].colliders.Remove(collider);
+			contacts[i].colliders.RemoveAll(IsStale);
+		}
+	}
+
+	bool IsHeaderCollider(Collider2D collider){
+		return !collider.isTrigger && collider.gameObject.layer == LayerMask.NameToLayer("Sticker");
+	}
+
+	bool IsStale(Collider2D collider){
+		return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy || !IsHeaderCollider(collider);
+	}
+
 	void Awake()
 	{
 		if(controller == null){
@@ -92,6 +134,14 @@
 		}
 		if (this.GetComponent<Rigidbody2D>()) {
 			this.GetComponent<Rigidbody2D>().isKinematic = true;
+		}
+	}
+
+	// An inactive ground ignores exits, so the colliders seen so far can no longer be trusted. The
+	// Headers stay members, and enter or stay callbacks collect their colliders again.
+	void OnDisable(){
+		for (int i = 0, max = contacts.Count; i < max; i++) {
+			contacts[i].colliders.Clear();
 		}
 	}
 
@@ -107,46 +157,47 @@
         }
     }
 
+	void AddCollider(Collider2D collider){
+		if (!this.gameObject.activeInHierarchy || !IsHeaderCollider(collider)) {
+			return;
+		}
+		Header h = collider.GetComponentInParent<Header>();
+		HeaderContact contact = FindContact(h);
+		bool entered = contact == null;
+		if (entered) {
+			contact = new HeaderContact();
+			contact.header = h;
+			contacts.Add(contact);
+		}
+		if (!contact.colliders.Contains(collider)) {
+			contact.colliders.Add(collider);
+		}
+		if (entered) {
+			h.AddInteractiveOn(this);
+			if (OnEnter.Count > 0) {
+				EventDelegate.Execute(OnEnter);
+			}
+		}
+	}
+
     void OnTriggerEnter2D(Collider2D collider){
-		if (!this.gameObject.activeInHierarchy) {
-			return;
-		}
-		if (!collider.isTrigger && collider.gameObject.layer == LayerMask.NameToLayer("Sticker")) {
-			Header h = collider.GetComponentInParent<Header>();
-			if (!headers.Contains(h)) {
-				headers.Add(h);
-				h.AddInteractiveOn(this);
-				if (OnEnter.Count > 0) {
-					EventDelegate.Execute(OnEnter);
-				}
-			}
-		}
+		AddCollider(collider);
 	}
 
 	void OnTriggerStay2D(Collider2D collider){
-		if (!this.gameObject.activeInHierarchy) {
-			return;
-		}
-		if (!collider.isTrigger && collider.gameObject.layer == LayerMask.NameToLayer("Sticker")) {
-			Header h = collider.GetComponentInParent<Header>();
-			if (!headers.Contains(h)) {
-				headers.Add(h);
-				h.AddInteractiveOn(this);
-				if (OnEnter.Count > 0) {
-					EventDelegate.Execute(OnEnter);
-				}
-			}
-		}
+		AddCollider(collider);
 	}
 
 	void OnTriggerExit2D(Collider2D collider){
 		if (!this.gameObject.activeInHierarchy) {
 			return;
 		}
-		if (!collider.isTrigger && collider.gameObject.layer == LayerMask.NameToLayer("Sticker")) {
+		if (IsHeaderCollider(collider)) {
+			DropCollider(collider);
 			Header h = collider.GetComponentInParent<Header>();
-			if (headers.Contains(h)) {
-				headers.Remove(h);
+			HeaderContact contact = FindContact(h);
+			if (contact != null && contact.colliders.Count == 0) {
+				contacts.Remove(contact);
 				h.RemoveInteractiveOn(this);
 				if (OnLeave.Count > 0) {
 					EventDelegate.Execute(OnLeave);
